The start screen's login form loses track of itself when requests overlap or the player switches modes. The login button stays live while a request runs, so repeated taps start several logins. An SMS answer that arrives after the player has gone back to password login turns that form into the code form. Switching away and back during the resend countdown loses the code entry. Some server refusals show nothing.

Wanted: one request at a time with visible progress, a hint for every refusal or missing answer, and mode switches that never corrupt the form or lose a fresh code.

The login button has no fixed meaning at present. Entering password mode, entering phone mode and a successful SMS send each clear its listeners and attach a new closure, so whichever ran last decides what a click does. Nothing records which form the player is looking at, and nothing records that a request is under way. Both gaps matter because every action here finishes later, in a callback or a coroutine.

The simplest failure is a double tap. The password closure ends in OnLogin, which starts SendPost and leaves the button as it was. Two taps give two posts, and if both return errorid 1, SetUserState, GetStudentData and LoginSuccess each run twice. The phone path has the same shape: PhoneLoginIn starts WebTools.SendData and the button stays live.

The SMS path fails in a stranger way. SendSms passes a callback that always calls SendOk. Suppose the player sends to 13800000000 and switches to password login before the answer arrives. SendOk then empties the account field, changes its hint to ask for a code, shows the resend button and rewires the login button to PhoneLoginIn, while the password field is still on screen. The next click submits the typed account name as an SMS code.

Switching the other way loses work. With isSend true and time_sms at 90, going to password mode and back calls PhoneChenge, which asks for the number again although a code has just been sent. The countdown also suffers while its button is hidden: Update calls GetComponentInChildren<Text>() without the inactive flag, which finds nothing under an inactive object, so assigning the text fails on each frame until the button is shown again.

I want the form to hold its own state. A private LoginStep says whether it asks for a password, a phone number or a code, and one handler attached in Start acts on that step. Keeping the closures and adding flags inside each would be a smaller change, but every asynchronous answer would still have to guess which closure is installed. With the step stored, EnterStep can set the visible parts in one place and the label follows from the step.

For requests I use a number rather than only a busy flag. BeginRequest locks the buttons and returns a fresh requestId; an answer is accepted only if IsWaitingFor still agrees. A plain flag cannot tell an old answer from the one now awaited, for example when a first SMS answer turns up during a later password login. The handler, OnLogin and SendSms also check isWaiting themselves, because those two methods are public and can be called without going through the button's interactable state.

A lock needs a guaranteed way out. The callbacks of GetStudentData, WebTools.SendData and GlobalControl's SendSms probably do not run when the network fails, which still has to be checked, and a malformed login reply makes the JSON parse throw. Waiting for those coroutines to end would depend on how they are built inside. So Update counts a 15 second limit down, releases the form and shows a hint. The limit restarts when the server accepts the account, so fetching the student data gets its own 15 seconds.

The cost is that a login answer later than the limit is dropped, where today it would still be used. I accept that, because the player has by then been told that the attempt failed and may have started another, and letting both through would bring back the double login. If SendSms already shows its own failure hint, the player may see a second one after the limit, which is worth checking in the running game.

Switching modes treats the two kinds of request differently. A pending SMS belongs to the phone form, so EnterStep drops that wait and the password button is usable at once. If the answer comes later and the number is still the current one, only the countdown starts and the visible form is left alone. A pending login stays locked across the switch, because the player did ask to log in, and its success or refusal is still meaningful on either form.

That makes the login account worth carrying explicitly. The account field is shared, and returning to password mode fills the form from saved preferences, probably including that field. If the answer then read the field, it could fetch data for a different account than the one posted. I therefore pass the posted account through SendPost to EnterAccount, and put it back in the field just before LoginSuccess, since later steps probably read it.

With isSend true, PassWordLogin(false) now opens the code form instead of number entry, so in the earlier example the player returns to the hint for 1380XXXXXXX with the countdown still running. PhoneChenge itself keeps leading to number entry, because it must remain a way to choose another number. Submitting a number clears isSend first; otherwise an old countdown could make the form claim that a code went to a new number whose send had failed. LoginSuccess clears it as well, because a finished login has no further use for the code.

The password answers need one more branch. An errorid of 99 currently matches none of the conditions, so the player sees nothing and the optional callback is never told. It now reports false and shows a general failure hint, and the lock is released at once. Codes 11, 12 and 21 keep their shared message, and 22 keeps its coloured one. LoginError is the natural place to release the wait, since each refusal already goes through it, and the phone path now uses it for the server's own error text too.

RegisterManager calls LoginSuccess directly with false as its second argument, so the signature stays. Ending any wait at the top of LoginSuccess also covers that entry: a password login still under way cannot arrive on top of a completed registration. The other public methods keep their names and parameters, because buttons and toggles in the scene are probably wired to them.

Tests should pin down the ordering. Two clicks before an answer must start one post, and the label must return to its normal text after a refusal. An SMS answer delivered after PassWordLogin(true) must leave the account text untouched, and PassWordLogin(false) must then open code entry. A request that never answers must free the button once 15 seconds of frame time have passed, and its late answer must not reach LoginSuccess. An unlisted errorid must produce a hint immediately.

@@ -1,8 +1,8 @@
 /*
  * Drives the start screen: plays the intro video, then offers account-and-password login or phone
  * login with an SMS code, and after success loads user data and opens the loading panel. The login
- * button is rewired on each mode change by removing its listeners and adding one, so its click
- * does whatever PassWordLogin, PhoneChenge or SendOk set last. Both login paths post to the
+ * button has one handler that acts on the current LoginStep, and only one request is awaited at a
+ * time; a wait that gets no answer ends by itself. Both login paths post to the
  * server, set user state and fetch student data, then call LoginSuccess, which fills TKData and
  * either opens loading or first shows the phone-change panel. Get is a static handle set in Awake.
  */
@@ -50,6 +50,32 @@
     /// Seconds left on the SMS resend countdown that Update runs while isSend is true.
     /// </summary>
     private float time_sms = 120;
+
+    /// <summary>
+    /// What the form is asking for; the login button acts on it.
+    /// </summary>
+    private enum LoginStep
+    {
+        Password,
+        Phone,
+        Code
+    }
+    private LoginStep step = LoginStep.Password;
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before the form is released.
+    /// </summary>
+    private const float WaitLimit = 15;
+    private bool isWaiting = false;
+    /// <summary>
+    /// True when the awaited request is an SMS send, false when it is a login.
+    /// </summary>
+    private bool isSmsWait = false;
+    private float time_wait;
+    /// <summary>
+    /// Number of the newest request, so that a late answer to an older one can be told apart.
+    /// </summary>
+    private int requestId = 0;
     public static bool IsLogin = false;
 
     public ADVerManager VerManager;
@@ -66,8 +92,71 @@
 
 	void Start()
 	{
+        LoginBtn.onClick.RemoveAllListeners();
+        LoginBtn.onClick.AddListener(OnLoginBtn);
         PassWordLogin(true);
 	}
+
+    /// <summary>
+    /// The only click handler of the login button; what it does depends on the current step.
+    /// </summary>
+    void OnLoginBtn()
+    {
+        if (isWaiting) return;
+        switch (step)
+        {
+            case LoginStep.Password:
+                SubmitPassword();
+                break;
+            case LoginStep.Phone:
+                // A countdown left from an earlier number says nothing about this one.
+                isSend = false;
+                // The typed text becomes the phone number only when the send button is pressed.
+                PhoneNumber = Account.text;
+                SendSms();
+                break;
+            case LoginStep.Code:
+                // In this step the same input field carries the code.
+                AuthCode = Account.text;
+                PhoneLoginIn();
+                break;
+        }
+    }
+
+    void EnterStep(LoginStep next)
+    {
+        step = next;
+        // An SMS send belongs to the form that asked for it, so leaving that form ends the wait.
+        // A login keeps the button locked whichever form is shown.
+        if (isSmsWait)
+        {
+            isWaiting = false;
+        }
+        PassWordObj.SetActive(next == LoginStep.Password);
+        afreshBtn.gameObject.SetActive(next == LoginStep.Code);
+        Hint_change.transform.parent.gameObject.SetActive(next == LoginStep.Code);
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        string label = step == LoginStep.Phone ? "发送验证码" : "登　录";
+        if (isWaiting)
+        {
+            label = isSmsWait ? "发送中..." : "登录中...";
+        }
+        LoginBtn.GetComponentInChildren<Text>(true).text = label;
+        LoginBtn.interactable = !isWaiting;
+        RefreshResend();
+    }
+
+    void RefreshResend()
+    {
+        afreshBtn.interactable = !isSend && !isWaiting;
+        // The button may be hidden while the countdown runs, so inactive children count too.
+        // The cast truncates, so 119.7 seconds shows as 119.
+        afreshBtn.GetComponentInChildren<Text>(true).text = isSend ? ((int)time_sms).ToString() : "重新获取";
+    }
 
 
 
@@ -87,6 +176,7 @@
 	/// </summary>
 	public void OnLogin()
 	{
+		if (isWaiting) return;
 		string timestamp = Tools.GetTimeStamp(true);
         // The MD5 of the secret id followed by the same timestamp that is sent in the form.
         string safekey = Tools.UserMd5(Constants.TKsecretid+ timestamp);
@@ -101,21 +191,75 @@
         wForm.AddField("account", account, System.Text.Encoding.UTF8);
         wForm.AddField("password", pasmd5, System.Text.Encoding.UTF8);
         wForm.AddField("deviceid", deviceid, System.Text.Encoding.UTF8);
-        StartCoroutine(SendPost(wForm, Constants.TKLoginURL));
+        StartCoroutine(SendPost(wForm, Constants.TKLoginURL, account, BeginRequest(false)));
 	}
 
     void LoginError(string str)
     {
+        EndRequest();
         Hint.UpdateShow(str);
     }
 
-
-    IEnumerator SendPost(WWWForm wForm, string url,Action<bool> action = null)
+    /// <summary>
+    /// Locks the form for one request and returns the number its answer has to present.
+    /// </summary>
+    int BeginRequest(bool isSms)
+    {
+        isWaiting = true;
+        isSmsWait = isSms;
+        time_wait = WaitLimit;
+        requestId++;
+        RefreshButtons();
+        return requestId;
+    }
+
+    void EndRequest()
+    {
+        isWaiting = false;
+        RefreshButtons();
+    }
+
+    bool IsWaitingFor(int request)
+    {
+        return isWaiting && request == requestId;
+    }
+
+    /// <summary>
+    /// Common to both logins once the server has accepted the account: loads the student data and
+    /// then enters. The account is passed along because the form may refill the field meanwhile.
+    /// </summary>
+    void EnterAccount(string user, string str, bool isPhone, int request, Action<bool> action = null)
+    {
+        // Loading the student data gets the full time limit again.
+        time_wait = WaitLimit;
+        // SetUserState runs alongside GetStudentData; LoginSuccess waits only for the student data.
+        StartCoroutine(WebData.SetUserState(12, user));
+        StartCoroutine(WebData.GetStudentData(user, () => {
+            if (!IsWaitingFor(request))
+            {
+                action?.Invoke(false);
+                return;
+            }
+            account = user;
+            LoginSuccess(str, isPhone);
+            action?.Invoke(true);
+        }));
+    }
+
+
+    IEnumerator SendPost(WWWForm wForm, string url, string user, int request, Action<bool> action = null)
 	{
         Debug.Log("发起连接！");
 		WWW postData = new WWW(url, wForm);
 		// Yielding the WWW suspends the coroutine until the request finishes.
 		yield return postData;
+
+		// The wait has ended without this answer, so it must not touch the form any more.
+		if (!IsWaitingFor(request))
+		{
+			action?.Invoke(false);
+			yield break;
+		}
 
 		if (postData.error != null)
 		{
@@ -130,36 +274,31 @@
             // object; the parse throws if that line lacks errorinfo.errorid.
             var tre = postData.text.Split('\n');
 
-            // Codes other than 1, 11, 12, 21 and 22 show nothing and never invoke the callback.
+            // If the parse throws, the time limit in Update releases the form.
             int num = int.Parse(JsonMapper.ToObject(tre[tre.Length-1])["errorinfo"]["errorid"].ToString());
-            if (num == 1)
-            {
-				// SetUserState runs alongside GetStudentData; LoginSuccess waits only for the
-				// student data.
-				StartCoroutine(WebData.SetUserState(12, account));
-                StartCoroutine(WebData.GetStudentData(account, () => {
-                    LoginSuccess(postData.text);
-                    action?.Invoke(true);
-                }));
-            }
-            else if(num == 11 || num == 12)
-            {
-                //密码错误
-                action?.Invoke(false);
-                LoginError("账号或密码错误");
-            }
-            else if(num == 21)
-            {
-                //账号不存在
-                action?.Invoke(false);
-                LoginError("账号或密码错误");
-            }
-			else if (num == 22)
-			{
-				//账号已在其他设备登录
-				action?.Invoke(false);
-				LoginError("<color=#FF4F00>账号已在其他设备登录</color>");
-			}
+            switch (num)
+            {
+                case 1:
+                    EnterAccount(user, postData.text, false, request, action);
+                    break;
+                case 11:
+                case 12:
+                    //密码错误
+                case 21:
+                    //账号不存在
+                    action?.Invoke(false);
+                    LoginError("账号或密码错误");
+                    break;
+                case 22:
+                    //账号已在其他设备登录
+                    action?.Invoke(false);
+                    LoginError("<color=#FF4F00>账号已在其他设备登录</color>");
+                    break;
+                default:
+                    action?.Invoke(false);
+                    LoginError("登录失败，请稍后再试");
+                    break;
+            }
         }
 	}
 
@@ -185,6 +324,9 @@
 	}
 
     public void LoginSuccess(string str,bool IsPhone = false) {
+        // A finished login has no more use for the SMS code, and no other answer may follow it.
+        isSend = false;
+        EndRequest();
         GlobalControl.Get.GameStart();
         Debug.Log("-------[data]:"+ JsonMapper.ToObject(str)["data"].ToJson());
         // The data node is turned back into JSON text so JsonUtility can map it onto PhoneData.
@@ -233,8 +375,7 @@
     {
         if (ison)
         {
-            afreshBtn.gameObject.SetActive(false);
-            Hint_change.transform.parent.gameObject.SetActive(false);
+            EnterStep(LoginStep.Password);
             // Fills the fields from saved PlayerPrefs so a returning user can press login
             // directly.
             if (PlayerPrefs.HasKey("account"))
@@ -253,71 +394,84 @@
                 SavePass.isOn = bool.Parse(PlayerPrefs.GetString("SavePass"));
             }
             Hint_account.text = "请输入账号";
-            PassWordObj.SetActive(true);
-            LoginBtn.GetComponentInChildren<Text>().text = "登　录";
-            // RemoveAllListeners clears only listeners added at runtime, leaving one click handler
-            // from code; listeners set in the Inspector stay.
-            LoginBtn.onClick.RemoveAllListeners();
-            LoginBtn.onClick.AddListener(()=> {
-                account = Account.text;
-                password = PassWord.text;
-                // Unchecking removes only the password and flag; the account is kept and still
-                // pre-filled next time.
-                if (SavePass.isOn)
-                {
-                    PlayerPrefs.SetString("account", account);
-                    PlayerPrefs.SetString("password", password);
-                    PlayerPrefs.SetString("SavePass", SavePass.isOn.ToString());
-                }
-                else
-                {
-                    if (PlayerPrefs.HasKey("password"))
-                    {
-                        PlayerPrefs.DeleteKey("password");
-                    }
-                    if (PlayerPrefs.HasKey("SavePass"))
-                    {
-                        PlayerPrefs.DeleteKey("SavePass");
-                    }
-                }
-                OnLogin();
-            });
+        }
+        else if (isSend)
+        {
+            // A code was sent moments ago, so the player comes back to entering it.
+            ShowCode();
         }
         else
         {
-            PassWordObj.SetActive(false);
             PhoneChenge();
         }
     }
 
+    void SubmitPassword()
+    {
+        account = Account.text;
+        password = PassWord.text;
+        // Unchecking removes only the password and flag; the account is kept and still
+        // pre-filled next time.
+        if (SavePass.isOn)
+        {
+            PlayerPrefs.SetString("account", account);
+            PlayerPrefs.SetString("password", password);
+            PlayerPrefs.SetString("SavePass", SavePass.isOn.ToString());
+        }
+        else
+        {
+            if (PlayerPrefs.HasKey("password"))
+            {
+                PlayerPrefs.DeleteKey("password");
+            }
+            if (PlayerPrefs.HasKey("SavePass"))
+            {
+                PlayerPrefs.DeleteKey("SavePass");
+            }
+        }
+        OnLogin();
+    }
+
     public void SendSms() {
-		GlobalControl.Get.SendSms (PhoneNumber, () => {
-			SendOk();
+        if (isWaiting) return;
+        string phone = PhoneNumber;
+        int request = BeginRequest(true);
+		GlobalControl.Get.SendSms (phone, () => {
+            if (IsWaitingFor(request))
+            {
+                SendOk();
+            }
+            else if (phone == PhoneNumber)
+            {
+                // The player left the form or the wait ran out. The code is on its way all the
+                // same, so only the countdown starts and the visible form stays as it is.
+                StartCountdown();
+            }
         });
     }
 
 
     public void SendOk()
     {
-        isSend = true;
+        StartCountdown();
+        ShowCode();
+    }
+
+    void StartCountdown()
+    {
         // Each successful send restarts the 120 second countdown and disables resend until it
         // ends.
+        isSend = true;
         time_sms = 120;
-        afreshBtn.interactable = false;
-        afreshBtn.gameObject.SetActive(true);
+    }
+
+    void ShowCode()
+    {
+        EnterStep(LoginStep.Code);
         Account.text = "";
         Hint_account.text = "请输入验证码";
         // Substring(0, 4) throws if the number has fewer than four characters.
         Hint_change.text = "验证码已发送至：<color=#FDC044>" + PhoneNumber.Substring(0, 4) + "XXXXXXX</color>";
-        Hint_change.transform.parent.gameObject.SetActive(true);
-
-        LoginBtn.GetComponentInChildren<Text>().text = "登　录";
-        LoginBtn.onClick.RemoveAllListeners();
-        // From here the same input field carries the code, and the button submits phone login.
-        LoginBtn.onClick.AddListener(()=> {
-            AuthCode = Account.text;
-            PhoneLoginIn();
-        });
     }
 
     private void Update()
@@ -325,29 +479,26 @@
         if (isSend)
         {
             time_sms -= Time.deltaTime;
-            // The cast truncates, so 119.7 seconds shows as 119.
-            afreshBtn.GetComponentInChildren<Text>().text = ((int)time_sms).ToString();
             if (time_sms<=0)
             {
                 isSend = false;
-                afreshBtn.GetComponentInChildren<Text>().text = "重新获取";
-                afreshBtn.interactable = true;
+            }
+            RefreshResend();
+        }
+        if (isWaiting)
+        {
+            time_wait -= Time.deltaTime;
+            if (time_wait<=0)
+            {
+                LoginError(isSmsWait ? "验证码发送失败" : "网络错误");
             }
         }
     }
 
     public void PhoneChenge() {
-        afreshBtn.gameObject.SetActive(false);
-        Hint_change.transform.parent.gameObject.SetActive(false);
+        EnterStep(LoginStep.Phone);
         Hint_account.text = "请输入手机号";
         Account.text = "";
-        LoginBtn.GetComponentInChildren<Text>().text = "发送验证码";
-        LoginBtn.onClick.RemoveAllListeners();
-        // The typed text becomes the phone number only when the send button is pressed.
-        LoginBtn.onClick.AddListener(() => {
-            PhoneNumber = Account.text;
-            SendSms();
-        });
     }
     #region 发送手机验证码登录
     private void PhoneLoginIn() {
@@ -361,23 +512,22 @@
         data.Add("phone", PhoneNumber);
         data.Add("code", AuthCode);
         data.Add("deviceid", deviceid);
+        int request = BeginRequest(false);
         StartCoroutine(WebTools.SendData(url, data, (str) =>
         {
             Debug.Log(str);
+            if (!IsWaitingFor(request)) return;
             JsonData jsonData = JsonMapper.ToObject(str);
             if (int.Parse(jsonData["errorinfo"]["errorid"].ToString()) == 1)
             {
                 // The account for the later calls comes from the server response, not from the
                 // input field.
-                account = jsonData["data"]["account"].ToString();
-                Debug.Log("[登陆成功]：" + account);
-				StartCoroutine(WebData.SetUserState(12, account));
-                StartCoroutine(WebData.GetStudentData(account, () => {
-                    LoginSuccess(str, true);
-                }));
+                string user = jsonData["data"]["account"].ToString();
+                Debug.Log("[登陆成功]：" + user);
+                EnterAccount(user, str, true, request);
             }
             else
-                Hint.UpdateShow( jsonData["errorinfo"]["error"].ToString());
+                LoginError(jsonData["errorinfo"]["error"].ToString());
         }));
     }
     #endregion
